Double-clicking a combo box editor in the property grid only moves to the next value. If the user goes one value too far, they must click through the whole list again, and every step is committed to the property. Holding Shift while double-clicking should move to the previous value instead, wrapping from the first to the last. A double-click without Shift should behave as it does now.

The double-click handler calls UpdateSource, returns if Items is empty, then moves SelectedIndex by one and calls UpdateDataSource. The move has only one direction: the last index goes to 0 and anything else gets plus one. Nothing in the handler looks at the keyboard, so a double-click with Shift held also goes forward. Overshooting is costly because each step is followed by UpdateDataSource. With eight values, getting back by one takes seven more double-clicks, and each of those but the last commits a value the user does not want.

Shift is the natural modifier for reversing a step, as with Shift+Tab, and Keyboard.Modifiers gives its state without any new import, since the handler already uses types from System.Windows.Input. I test the Shift bit rather than comparing for equality, so Ctrl+Shift also goes back. I considered using the right button for going back, but that is harder to discover and probably gets in the way of a context menu. The index arithmetic moves into a small private method, StepSelection, which takes the direction. That leaves the handler with its sequence of refill, empty check, step and commit, and puts both wrap rules next to each other.

Take three items. At index 2, a double-click gives 0 today, and it still gives 0 without Shift. At index 0 with Shift held, the present lines give 1, while the new ones give 2. At index 1 with Shift, the present lines give 2 and the new ones give 0. So the only visible difference is for someone who already holds Shift while double-clicking, and that is exactly the behaviour being asked for.

The case that needs care is SelectedIndex of -1, when nothing is selected. That can probably happen in an editable combo whose text matches no entry, and the property grid does create these editors with IsEditable on when the standard values are not exclusive. Going forward, -1 plus one gives 0, the first value, and this stays. Going back, a bare check for 0 would let -1 become -2, which is not a valid index. I therefore treat everything at or below 0 as wrapping to Items.Count - 1, so an unselected combo lands on the last value. With a single item, both directions end at index 0. The empty check has to stay ahead of the step, because StepSelection relies on there being at least one item; its comment says so.

The summary on the handler describes only the forward wrap, so it has to mention Shift and the wrap from 0 to 2. A test should pin down both directions with three items from indexes 0, 1, 2 and -1, plus the single-item list. It should also check that an empty list still commits nothing with Shift held. Keyboard.Modifiers is awkward to fake in a unit test, so the Shift check itself is probably best confirmed by hand in the property grid, on both an editable and a non-editable combo.

@@ -39,17 +39,16 @@
 
 		/// <summary>
 		/// Double-click fills the list if needed, moves to the next value and commits it at once.
-		/// With three items, index 2 wraps to 0. An empty list commits nothing.
+		/// With three items, index 2 wraps to 0. Holding Shift moves to the previous value instead,
+		/// and index 0 wraps to 2. An empty list commits nothing.
 		/// </summary>
 		private void ComboBoxEditorMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         	UpdateSource();
 			if (Items.Count == 0)
 				return;
-        	if (SelectedIndex == Items.Count - 1)
-				SelectedIndex = 0;
-			else
-				SelectedIndex += 1;
+			var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			StepSelection(backwards);
 			UpdateDataSource();
 
         }
@@ -186,6 +185,26 @@
 			}
         }
 
+		/// <summary>
+		/// Moves the selection one value forward or back and wraps at either end.
+		/// The list must not be empty.
+		/// </summary>
+		private void StepSelection(bool backwards)
+		{
+			if (backwards)
+			{
+				// With nothing selected the index is -1, which goes to the last value like index 0.
+				if (SelectedIndex <= 0)
+					SelectedIndex = Items.Count - 1;
+				else
+					SelectedIndex -= 1;
+			}
+			else if (SelectedIndex == Items.Count - 1)
+				SelectedIndex = 0;
+			else
+				SelectedIndex += 1;
+		}
+
 		private void CancelEditing()
 		{
 			// UpdateTarget reloads Text from the bound property, which drops what was typed.
